When a user picks a different component while order lines already exist, the confirmation asks only whether to change the "selected component" and says that "selected order lines" will be removed. It does not say which component is being left, which one was picked, or how many lines will be lost, so a mis-click in the lookup is easy to confirm. The question should name both components and give the number of order lines. Components with the same name must be distinguishable by id, and a component without a name should appear by its id. When the question is asked must not change.

ChangeComponent takes no arguments and passes one fixed sentence to VMService.DialogService.Confirm. The two places that call it have just compared the stored ComponentId with the one in the lookup, so they hold both components at that moment, yet none of that reaches the user. Saying yes removes order lines, so this is the one point where the user needs to see what is about to happen, and the text is the same whether one line or forty are at stake.

The need is for information, not for a different rule. The condition that leads to the question is sound: order lines exist, and both ids are non-blank and differ. I leave that condition alone, along with the callback and the way a null answer counts as no. Only the wording becomes specific, which means the two components have to travel from the comparison into ChangeComponent.

I pass them as parameters and do not let ChangeComponent work them out from SharedData and the lookups. There are two pairs, one for inventory and one for spare search, and the method would have to repeat the mode checks to know which pair applies. SelectedItemChanged also receives a selectedItem argument that looks tempting as the new component, but the doc comment says both modes can run in one call, so that argument could belong to the other lookup. Handing over exactly the two objects whose ids were compared keeps the question true to the comparison that raised it. The method is private, so the signature concerns only this class.

Take a stored component with id C1 named Main Engine, a new pick with id C2 named Air Compressor, and three order lines. Today the user reads "Are you sure you want to change selected component?" followed by "On changing component, selected order lines will get removed." With the new wording the first line becomes "Are you sure you want to change selected component from 'Main Engine' to 'Air Compressor'?" and the second "On changing component, 3 selected order lines will get removed." With a single order line it reads "1 selected order line".

Names alone are not always enough. The comparison is on ids, so two different components may both be called Pump, and "from 'Pump' to 'Pump'" would be worse than the present text. When the names match, ignoring case, I add the ids, giving 'Pump (C1)' and 'Pump (C2)'. I do not show ids all the time, because they may well be long and mean little to the user, and in the ordinary case they would only crowd the sentence.

A component may also arrive without a name. I expect the lookup to fill ComponentName as a rule, but that still has to be checked for the component kept in shared data. A blank name therefore falls back to the id, which is known to be non-blank on both sides by the time the question is asked. If both names are null they count as equal, and each side still shows just its id, with no empty text in front of the brackets.

The count comes from the step's own OrderLines, using the LINQ Count method. The question is only asked when that collection has lines, so the number is at least one and needs no null check of its own. It is taken when the dialog opens. If lines could change while the dialog is up the number might go stale, but the dialog is probably modal, so I accept that. The component names go in as format arguments, so a name containing braces cannot upset the format string.

A test should put a fake dialog service behind the step and capture the text given to Confirm. It should pin the C1 to C2 example with three lines, the singular form with one line, the two Pumps with their ids, and a nameless component shown by id. It should cover inventory and spare search separately, since each passes its own pair. It should also check that picking the stored component again asks nothing. The doc comment on SelectedItemChanged needs a small addition, so that it says what the question contains.

@@ -298,7 +298,8 @@
         /// <summary>
         /// Records the selected component id, then checks each active mode in turn: inventory, and
         /// spare search; both can run. If order lines exist and the stored and newly selected ids
-        /// are both non-blank and differ, confirmation is requested. If they are equal, nothing
+        /// are both non-blank and differ, confirmation is requested with a question that names the
+        /// stored and the new component of that mode. If the ids are equal, nothing
         /// more happens. If there are no order lines or either id is missing, the change is applied
         /// directly. The step is always marked dirty, even when SharedData is null.
         /// </summary>
@@ -317,7 +318,7 @@
                     {
                         if (sharedComponent.SelectedComponentDetails.ComponentId != ComponentLookup.SelectedItem.Entity.ComponentId)
                         {
-                            ChangeComponent();
+                            ChangeComponent(sharedComponent.SelectedComponentDetails, ComponentLookup.SelectedItem.Entity);
                         }
                     }
                     else
@@ -334,7 +335,7 @@
                     {
                         if (sharedComponentForSpare.SelectedComponentDetailsForSpare.ComponentId != ComponentLookupForSpare.SelectedItem.Entity.ComponentId)
                         {
-                            ChangeComponent();
+                            ChangeComponent(sharedComponentForSpare.SelectedComponentDetailsForSpare, ComponentLookupForSpare.SelectedItem.Entity);
                         }
                     }
                     else
@@ -388,11 +389,40 @@
         #endregion command Implementation
         #region class methods
 
-        private void ChangeComponent()
-        {
+        /// <summary>
+        /// Asks the user to confirm the move from the current to the new component. The question
+        /// names both components and states how many order lines will be removed.
+        /// </summary>
+        private void ChangeComponent(ComponentDetail currentComponent, ComponentDetail newComponent)
+        {
+            // Different components can share a name, so the ids are shown when the names alone
+            // would not tell them apart.
+            var includeIds = string.Equals(currentComponent.ComponentName, newComponent.ComponentName, StringComparison.OrdinalIgnoreCase);
+            var orderLineCount = OrderLines.Count();
+            var message = string.Format("Are you sure you want to change selected component from '{0}' to '{1}'?\nOn changing component, {2} selected order {3} will get removed.",
+                DescribeComponent(currentComponent, includeIds),
+                DescribeComponent(newComponent, includeIds),
+                orderLineCount,
+                orderLineCount == 1 ? "line" : "lines");
+
             // The answer arrives asynchronously in ConfirmChangeComponent, so nothing here changes
             // state.
-            VMService.DialogService.Confirm("Are you sure you want to change selected component?\nOn changing component, selected order lines will get removed.", ConfirmChangeComponent);
+            VMService.DialogService.Confirm(message, ConfirmChangeComponent);
+        }
+
+        /// <summary>
+        /// Returns the component's name, followed by its id in brackets when includeId is set. A
+        /// component with a blank name is described by its id alone.
+        /// </summary>
+        private static string DescribeComponent(ComponentDetail component, bool includeId)
+        {
+            if (string.IsNullOrWhiteSpace(component.ComponentName))
+            {
+                return component.ComponentId;
+            }
+            return includeId
+                ? string.Format("{0} ({1})", component.ComponentName, component.ComponentId)
+                : component.ComponentName;
         }
 
         /// <summary>
